The valuation method populator carries more structure than its job needs. A private metadata class exists only to hold one fixed URI and one list, a separate single-use method fills that list, and setup finds the matching header cell and then searches the row again for its position. Please simplify this so that setup reads straight through and locates the column in one pass. Behaviour must stay as it is: same URI, case-insensitive match, leftmost header wins, and the same outcome when setup runs more than once. The class description should state that repeated-setup outcome correctly.

Setup has two jobs: collect the captions configured for the valuation method URI, and find which header cell carries one of them. The code for that is spread over a nested class, a field holding an instance of it, a separate collecting method and a loop in Setup itself. To learn what a header is compared with, I have to visit all four, although the whole state amounts to a constant string, a list of strings and an index.

ValuationMethodColumnMetaData is the main cause. Its Uri property always returns the same literal and its KnownCaptions property is a plain list that never gets reassigned. There is one instance, created with the populator, and nothing else is varied through it. A constant and a readonly list field say the same thing directly, and the comparisons no longer have to go through an intermediate object.

The second awkward spot is the header loop. When a cell matches, the loop already stands on the right position, yet it calls IndexOf on the same cells to get that position back. That is a second walk over the row, and its answer rests on how cells compare for equality, which has nothing to do with captions. Counting while iterating gives the position without that dependency. If cell equality is reference or value based, as it probably is, both ways agree: an earlier cell equal to the match would have had the same text and stopped the loop sooner.

Once the metadata class is gone, PopulateKnownColumnCaptions is just a filter with a single caller. I fold it into Setup so that filling the list and using it sit next to each other. I consider replacing that loop with a Where and Select chain, but a null column list would then fail with ArgumentNullException where it now fails with NullReferenceException. The gain is a few lines, so the plain foreach stays. For similar reasons I leave the caption list as a List with Any rather than a set with a case-insensitive comparer, because a set would quietly accept a null caption that currently throws when it is compared.

Take a configured caption of "Valuation Method" and headers "Asset", "VALUATION METHOD", "Notes". Today the second cell matches, IndexOf finds it at 1, and the index becomes 1. With the counter, "Asset" does not match and moves the count from 0 to 1, the next cell matches, and the index is again 1. If the same caption also appears at position 3, the break still ends the loop at position 1, so the leftmost rule holds and its comment remains true.

Repeated setup needs some care. The caption list is a field that is only ever appended to, and the index is only assigned on a match. It would be tempting to make the list a local variable, but then captions from an earlier call would stop matching in a later one. Likewise, if one call finds the column at 2 and the next sees a header row with no known caption, the index remains 2 today. Whether that is ideal is a separate question; a simplification should not settle it by accident. So the list stays a field and nothing resets the index.

The class description does need a correction on this point. It says the index stays null when nothing matches, which only holds if no earlier call has found a column. Since I am deliberately keeping that state, I want the description to say that the index keeps its value, null until a first match, and that earlier captions still count. Otherwise the next person to tidy this is likely to turn the field into a local.

Nothing outside the class should notice. The nested class and the collecting method are both private by default, and the signature of Setup is untouched. The System.Linq import is still needed for Any, and the URI literal is carried over character for character, since configured columns are matched against it exactly.

A test should pin the observable result through Setup followed by populating a row: a caption differing only in case is found, the leftmost of two matching headers is used, and a match in the very first cell gives position 0, which guards the counter against being advanced too early. A column entry with another URI must not contribute its caption. I would also cover two consecutive Setup calls, one where the second header row has no match and one where it matches only a caption supplied the first time, because those are the cases a careless cleanup breaks.

@@ -1,7 +1,8 @@
 /*
  * Copies the valuation method column of a worksheet into each worksheet row. Setup must run first.
  * It collects the captions configured for the valuation method URI and records the index of the
- * first header cell equal to one of them, ignoring case. If none matches, the index stays null.
+ * first header cell equal to one of them, ignoring case. If none matches, the index keeps its
+ * value, which is null until a first match. Captions from earlier Setup calls still count.
  * PopulateRowFromColumn passes that index to the base helper with a maximum length, a pattern, the
  * error list and the "Valuation Method" label.
  */
@@ -21,17 +22,9 @@
     public class WorksheetRowValuationMethodPopulator
         : RowPopulatorBase, IPopulateWorksheetRowFromColumn
     {
-        class ValuationMethodColumnMetaData
-        {
-            public List<string> KnownCaptions { get; } = new List<string>();
+        const string ValuationMethodColumnUri = "uri://worksheetColumn/valuationMethod";
 
-            public string Uri
-            {
-                get { return "uri://worksheetColumn/valuationMethod"; }
-            }
-        }
-
-        readonly ValuationMethodColumnMetaData m_ValuationMethodMetaData = new ValuationMethodColumnMetaData();
+        readonly List<string> m_KnownCaptions = new List<string>();
 
         private int? m_ValuationMethodColumnIndex;
 
@@ -44,28 +37,26 @@
 
         public void Setup(IRow topRow, IList<IWorksheetColumnData> worksheetColumnData)
         {
-            PopulateKnownColumnCaptions(worksheetColumnData);
+            foreach (var worksheetColumn in worksheetColumnData)
+            {
+                if (worksheetColumn.ColumnKeyUri == ValuationMethodColumnUri)
+                {
+                    m_KnownCaptions.Add(worksheetColumn.ColumnCaption);
+                }
+            }
 
+            var columnIndex = 0;
             foreach (var cell in topRow.Cells)
             {
-                if (m_ValuationMethodMetaData.KnownCaptions.Any(
+                if (m_KnownCaptions.Any(
                     x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase)))
                 {
-                    m_ValuationMethodColumnIndex = topRow.Cells.IndexOf(cell);
+                    m_ValuationMethodColumnIndex = columnIndex;
                     // When several headers match, the leftmost one is used.
                     break;
                 }
-            }
-        }
 
-        void PopulateKnownColumnCaptions(IList<IWorksheetColumnData> worksheetColumnData)
-        {
-            foreach (var worksheetColumn in worksheetColumnData)
-            {
-                if (worksheetColumn.ColumnKeyUri == m_ValuationMethodMetaData.Uri)
-                {
-                    m_ValuationMethodMetaData.KnownCaptions.Add(worksheetColumn.ColumnCaption);
-                }
+                columnIndex++;
             }
         }
 
